The data-type tests only ever delete one ID per call. The Delete endpoint takes a comma-separated `ids` list and replies with how many rows it removed, but nothing checks that several real IDs in one list are all removed and counted. Nothing checks either that a list naming only unknown IDs is refused. Both cases should be covered so that a regression in bulk deletion gets caught.

The first data-type test adds one type, updates it, and deletes it with the list "14, x". Only one ID in that list is real, so the reply's `data` is 1. The error test sends "99" alone and " " alone. No test sends two valid IDs together. If the endpoint stopped after the first parsed ID, or counted parsed IDs instead of deleted rows, every current assertion would still pass.

I want a separate Fact rather than more steps in the first test. That test already reasons about ID 14 and a count of 13 through an update. Piling a second add and a bulk delete onto it would make its comments harder to follow. A fresh `TestApp` gives the same known starting point: the first test's comment says the fresh store holds 13 types and the next add takes ID 14. So two adds should take 14 and 15 and raise `count` to 15. I check `count` after the adds instead of reading `data[0]` and `data[1]`. The list order probably depends on `Sorts` or ID, and this test should not pin that down.

In the new test, two adds followed by a delete with "14,15" should give a reply whose `data` is 2 and bring `count` back to 13. Today, "14, x" gives `data` 1 with `count` 13. Under the new case, "14,15" gives `data` 2 with `count` 13, and `count` is 15 just before the delete. Sending "14,15" a second time finds nothing. The single-ID case "99" already answers 404, so this should answer 404 as well. That shows the rows are really gone and not merely hidden from `Get`.

The other gap is in the error test. "99" alone is known to give 404, but a list of several unknown IDs such as "99, 100" is not checked. The endpoint probably answers 404 whenever no row was deleted, and this pins that down for multi-ID lists too. I put it next to the other Delete checks. The existing comment there already says unknown IDs get 404, so it stays true and needs no change.

I use only helpers the file already calls in the same way: `PostForm`, `GetJson`, `Json`, and `StatusCode` cast to int. No new imports are needed, and no existing assertion is loosened or removed. The ID values follow from the fresh-store count the file already relies on. If that seed ever changes, both tests would need the same adjustment.

@@ -34,6 +34,25 @@
         }
 
         [Fact]
+        public async Task Several_DataTypes_are_deleted_in_one_call()
+        {
+            using var app = new TestApp();
+            // Two adds on the fresh store of 13 types take IDs 14 and 15 and raise the count to 15.
+            Assert.Equal(200, (int)(await app.PostForm("/api/DateType/Add", ("Title", "Money"), ("DataType", "money"), ("Sorts", "99"))).StatusCode);
+            Assert.Equal(200, (int)(await app.PostForm("/api/DateType/Add", ("Title", "Text"), ("DataType", "nvarchar"), ("Sorts", "98"))).StatusCode);
+            Assert.Equal(15, (await app.GetJson("/api/DateType/Get")).GetProperty("count").GetInt32());
+
+            // Both IDs in one list are removed, and the reply's data counts two deleted rows.
+            var delete = await app.PostForm("/api/DateType/Delete", ("ids", "14,15"));
+            Assert.Equal(200, (int)delete.StatusCode);
+            Assert.Equal(2, (await app.Json(delete)).GetProperty("data").GetInt32());
+            Assert.Equal(13, (await app.GetJson("/api/DateType/Get")).GetProperty("count").GetInt32());
+
+            // The rows are really gone, so deleting the same IDs again answers 404.
+            Assert.Equal(404, (int)(await app.PostForm("/api/DateType/Delete", ("ids", "14,15"))).StatusCode);
+        }
+
+        [Fact]
         public async Task DataType_errors_answer_400_and_404()
         {
             using var app = new TestApp();
@@ -43,6 +62,7 @@
             Assert.Equal(400, (int)(await app.PostForm("/api/DateType/Add", ("Title", "x"), ("DataType", "int"), ("Sorts", "-1"))).StatusCode);
             Assert.Equal(404, (int)(await app.PostForm("/api/DateType/Update", ("ID", "99"), ("Title", "x"), ("DataType", "int"), ("Sorts", "1"))).StatusCode);
             Assert.Equal(404, (int)(await app.PostForm("/api/DateType/Delete", ("ids", "99"))).StatusCode);
+            Assert.Equal(404, (int)(await app.PostForm("/api/DateType/Delete", ("ids", "99, 100"))).StatusCode);
             Assert.Equal(400, (int)(await app.PostForm("/api/DateType/Delete", ("ids", " "))).StatusCode);
         }
 
